The trigger-source selector decides how many grid columns its row of choices occupies once, while the view is being built. If the view model later publishes a different set of available choices, the row keeps the span worked out for the old set, so the layout no longer matches what is offered. The row's span should follow the available choices for as long as the view lives, within the same limit of one to three columns. A view whose choices never change must look exactly as it does today, and nothing should be laid out again when the span stays the same.

The span of the choice box comes from `_vm.AvailableChoices.Count`, run through `CalculateMaximumVisibleNumberOfRows` while the components are being built, and the result goes straight into `Attach`. The comment beside it admits the consequence: later changes to `AvailableChoices` do not alter the span. The value sits in a local variable and so does the box, so once construction is over nothing in the view can correct it.

That is at odds with the rest of this view. The info button is already kept in step through `AttachMethodUp` on `_vm.ShowInfoButton`, and sensitivity is bound to `_vm.Available`. The span is the one piece of layout derived from the view model with no binding behind it. The choice control is probably able to refresh its own buttons, since it is built around the view model, which would leave only its container holding an out-of-date figure.

Two concrete cases show the difference. Suppose the view is built while one choice is available and the view model then publishes three. Today the box is attached with a span of 1 and stays at 1. With the new binding, the callback computes 3, sees that it differs from the stored 1, and attaches the box again across three columns. If the list goes from three choices to five instead, the result is 3 before and after because of the upper limit, so the callback returns without touching the grid.

I want to reuse the mechanism the view already has, so I attach a second callback in `SetBindings`, this time on `_vm.AvailableChoices`. The lambda ignores its argument and `UpdateChoicesColumnSpan` reads the count from the view model, exactly as construction does. Both paths therefore go through the same calculation and cannot drift apart. Always reserving three columns would be simpler, but it would change the layout of views with fewer choices, and those have to stay as they are.

To apply a new span I remove the box from the grid and attach it again at column 0, row 1. Setting the grid's child property for the width would also do the job, but `Attach` is the call the view already uses for placement, and repeating it keeps position and span readable together. The box is the same widget throughout, so its 190 pixel width request and its alignment are kept. The cost is that a button holding keyboard focus may lose it during the move, which is why I compare against the stored span first and only move the box when the number really differs.

For this the box and its current span have to outlive `InitializeComponents`, so both become fields, `_choicesBox` and `_choicesColumnSpan`. The box still goes into `_disposables`, and so does the handle of the new binding, so cleanup follows the existing pattern. If the binding helper invokes its callback as soon as it is attached, which I have not established, the computed span equals the stored one and nothing happens. The constructor keeps its signature, so tests that build the view directly from a `SignalGeneratorTriggersSourceViewModel` keep compiling.

One limit needs checking. The binding watches the `AvailableChoices` property, so it responds when the view model announces a change to that property. If the view model adds items to the same list without announcing anything, the span will probably stay where it was. Covering that would mean relying on the collection's concrete type, which I would rather not tie this view to; the right place for the announcement is the view model.

A test should build the view, publish a list that moves the count from one to three, and check that the box in row 1 spans three columns, then go back down to one. A second case should move from three to five and confirm that the span is still 3 and the box has not been removed from the grid. The comments that call the span fixed at construction also have to change, since they would otherwise describe the old behaviour.

@@ -3,8 +3,9 @@
  * info button, and below it a horizontal multi-state row of buttons bound to the view model's
  * CurrentChoice and AvailableChoices. The info button's visibility starts from ShowInfoButton and
  * is kept in step by the callback that SetBindings attaches. InitializeComponents must therefore
- * run first, so that _infoButton exists. The choice row's Sensitive state follows Available, and
- * the column span of its container is fixed at construction from the number of choices. Controls,
+ * run first, so that _infoButton and _choicesBox exist. The choice row's Sensitive state follows
+ * Available, and the column span of its container follows the number of choices, starting from the
+ * count at construction and updated when AvailableChoices changes. Controls,
  * the CSS provider and binding handles go into one CompositeDisposable released by Dispose.
  */
 using System;
@@ -32,6 +33,16 @@
         /// construction.
         /// </summary>
         private ContextHelpButton _infoButton;
+
+        /// <summary>
+        /// Kept as a field because it is attached again when its column span changes.
+        /// </summary>
+        private FixedBox _choicesBox;
+
+        /// <summary>
+        /// The column span that _choicesBox is currently attached with.
+        /// </summary>
+        private int _choicesColumnSpan;
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -94,7 +105,7 @@
 
             // The choice row is placed in a FixedBox held at 190 pixels wide, aligned to the
             // top-left and not expanding in either direction.
-            var sourceViewChoices = new FixedBox( true, false )
+            _choicesBox = new FixedBox( true, false )
             {
                 Child = choices,
                 Valign = Align.Start,
@@ -104,22 +115,40 @@
                 WidthRequest = 190
             };
 
-            _disposables.Add( sourceViewChoices );
+            _disposables.Add( _choicesBox );
 
-            // Computed once from the choice count at construction, so later changes to
-            // AvailableChoices do not alter the span.
-            int maxButtonRowCount = CalculateMaximumVisibleNumberOfRows( _vm.AvailableChoices.Count );
+            // The starting span. UpdateChoicesColumnSpan adjusts it when AvailableChoices changes.
+            _choicesColumnSpan = CalculateMaximumVisibleNumberOfRows( _vm.AvailableChoices.Count );
 
             _disposables.Add( choices.AttachPropertyUp( _vm, () => Sensitive, () => _vm.Available ) );
             Attach( toolbar, 0, 0, 3, 1 );
-            // The toolbar spans three columns in row 0, and the choice box spans maxButtonRowCount
+            // The toolbar spans three columns in row 0, and the choice box spans _choicesColumnSpan
             // columns in row 1, which is always between one and three.
-            Attach( sourceViewChoices, 0, 1, maxButtonRowCount, 1 );
+            Attach( _choicesBox, 0, 1, _choicesColumnSpan, 1 );
         }
         
         private void SetBindings()
         {
             _disposables.Add( this.AttachMethodUp( _vm, () => _vm.ShowInfoButton, ShowInfoButton ) );
+            _disposables.Add( this.AttachMethodUp( _vm, () => _vm.AvailableChoices, _ => UpdateChoicesColumnSpan() ) );
+        }
+
+        /// <summary>
+        /// Matches the column span of the choice box to the current number of choices, clamped to
+        /// between one and three columns. The box is left alone when the span does not change.
+        /// </summary>
+        private void UpdateChoicesColumnSpan()
+        {
+            int columnSpan = CalculateMaximumVisibleNumberOfRows( _vm.AvailableChoices.Count );
+            if( columnSpan == _choicesColumnSpan )
+            {
+                return;
+            }
+
+            // The span is given when a child is attached, so the box is attached again in place.
+            Remove( _choicesBox );
+            Attach( _choicesBox, 0, 1, columnSpan, 1 );
+            _choicesColumnSpan = columnSpan;
         }
         
         private void ShowInfoButton( bool showInfoButton )
